The adapter's `Read` can return fewer bytes than requested, so every caller that needs a fixed-length reply has to write its own loop. In such a loop `ReadTimeout` applies to each read separately, so a slow device can stretch the wait far beyond it, and bytes received before a timeout are easily lost.

`SerialPortAdapter` should offer a `ReadExact(buffer, offset, count)` that returns only once all `count` bytes have arrived, and treats `ReadTimeout` as the limit for the whole call. After a timeout, the bytes already received must remain readable and countable through the adapter until the input is discarded. Existing callers must see no difference.

`Read` is a plain forward to `m_sp.Read`, and its own comment says what that costs: the result can be fewer than `count`, so callers must loop when they need an exact length. For a serial line this is the normal case, because a reply arrives in whatever pieces the driver has when the call is made. The adapter states the obligation but gives no help with it.

The loop looks trivial and hides two problems. The first is time. `ReadTimeout` is handed straight to the port, and the port applies it to each `Read` call. Suppose a caller wants 8 bytes with `ReadTimeout` at 500, and the device sends one byte every 400 ms. Each `Read` finishes within its 500 ms, so the loop succeeds after about 3200 ms, although the caller configured half a second.

The second problem is what happens to a partial reply. Suppose 3 of the 8 bytes arrive and the line goes quiet. The first `Read` returns 3 and the second one throws `TimeoutException`. Those 3 bytes have left the port and exist only in the caller's array. If the caller simply starts its 8-byte read again, the next byte from the port is the fourth byte of the reply, but it lands at index 0, and the framing is off from then on.

I want `ReadExact` to solve both. It returns nothing, because success always means `count` bytes. It starts a `Stopwatch`, reads from the port, and after every incomplete read computes how much of the original timeout remains. If nothing remains it throws `TimeoutException`. Otherwise it sets the port's `ReadTimeout` to the remainder before it reads again. In the 400 ms example, the first byte arrives at about 400 ms, the next read gets about 100 ms, and the call fails at about 500 ms instead of running to 3200 ms.

A simpler route would be to wait until `m_sp.BytesToRead` reaches `count` and only then read. Nothing would be consumed early, so no bytes would need saving. However, it means polling with sleeps, and it can never succeed when `count` is larger than the port's receive buffer can hold. Reading the pieces as they come has neither limit, so I accept the small amount of extra state that it needs.

That state is an array of held bytes and a start index. When `ReadExact` times out, it copies what it has received into `m_held` and rethrows. In the 3-of-8 example, the exception leaves 3 bytes held, and a retry for 8 bytes takes those 3 first and asks the port for only 5. At the moment of a timeout the previous held bytes have always been used up, because the call has received fewer than `count`. Replacing the array therefore cannot drop anything.

Once bytes can sit in the adapter, every member that describes or consumes input has to agree with that. `BytesToRead` becomes the port's count plus the held count, with the port asked first so that its closed-port exception still comes through. `Read` serves held bytes before it touches the port. `DiscardInBuffer` drops them before it forwards, because a caller who clears the input to resynchronise must not get old bytes afterwards. `Dispose` drops them as well.

Existing behaviour stays as it is for anyone who never calls `ReadExact`, since only its timeout path fills `m_held`. With nothing held, `Read` forwards the same three arguments to the port, and `BytesToRead` adds zero. When something is held, `Read` returns those bytes alone, even if the port has more. That fits its contract, because a short count is already allowed.

The order inside the loop matters when `ReadTimeout` is very small or zero. If I checked the remaining time before the first port read, a retry that starts with held bytes could throw without ever asking the port, and it would do so again on every retry. Doing the check after each incomplete read guarantees at least one port read per call that the held bytes do not already satisfy, so repeating such a call always picks up whatever has arrived. With `InfiniteTimeout` the check is skipped, and the port's setting is never changed.

The port's `ReadTimeout` has to be put back whatever the outcome, so that belongs in a `finally`. I only write it when it differs from the starting value, which means that a reply already waiting in full causes no change to the setting at all. While the call waits, another thread that reads the property can see the shortened value, and I will say so next to the getter. The held bytes are not synchronised either, so input should be read from one thread at a time.

I hold bytes back only for `TimeoutException`. If the port is closed or fails in the middle of a reply, the rest of that reply is not coming, and keeping its beginning would only contaminate the next session. For the same reason, a read that finds the port closed drops what is held and lets the port throw its usual exception. One gap remains: someone can close and reopen the port through the `SerialPort` property with no adapter read in between. The adapter does not notice that, so the comment there must tell callers to use `DiscardInBuffer`.

Argument checks need some care. `ReadExact` and the held path of `Read` copy into the caller's array without the port checking it first, so both need a range check for null, negative values and a range that runs past the end of the array. `ReadExact` makes that check before any byte is consumed. A `count` of 0 passes it and returns without reading from the port.

I am putting the method on the class only. `ISerialPortAdapter` probably has other implementations, at least in tests, and a new interface member would break each of them. Callers that hold only the interface will need a follow-up decision. Whoever implements the interface elsewhere still has to be checked before that step.

Tests need a pair of connected ports, because `SerialPort.Read` cannot be overridden. They should pin down a reply split into pieces that comes back whole, and a slow sender that fails near the configured total rather than a multiple of it. After a timeout with 3 of 8 bytes, `BytesToRead` should report 3, `ReadTimeout` should hold its old value, and a retry should deliver all 8 bytes in order once the other 5 arrive. A further case should time out, call `DiscardInBuffer`, and confirm that the held bytes are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// <see cref="System.IO.Ports.SerialPort"/> の アダプター クラスです。
     /// </summary>
+    /// <remarks>
+    /// <see cref="ReadExact"/> がタイムアウトした場合、受信済みのバイトはこのインスタンスが保持し、次の読み取りで先に返します。
+    /// 読み取りは同時に 1 つのスレッドからのみ行ってください。
+    /// </remarks>
     public sealed class SerialPortAdapter : ISerialPortAdapter
     {
         /// <summary>
@@ -19,6 +24,15 @@
         /// disposed at most once.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// Bytes that a timed-out ReadExact call had already taken from the port. They precede
+        /// everything still in the port's own input buffer. Never null.
+        /// </summary>
+        private byte[] m_held;
+        /// <summary>
+        /// Index in m_held of the first byte that has not been handed out yet.
+        /// </summary>
+        private int m_heldStart;
 
         /// <summary>
         /// <see cref="LandeVio.Core.SerialPortAdapter">SerialPortAdapter</see> 型の新しいインスタンスを初期化します。
@@ -36,6 +50,7 @@
             }
 
             m_sp = serialPort;
+            m_held = new byte[0];
         }
 
         /// <summary>
@@ -52,13 +67,13 @@
         /// <summary>
         /// 入力バッファーにあるバイト数を取得します。 
         /// </summary>
-        /// <value>入力バッファーにあるバイト数。</value>
+        /// <value>入力バッファーにあるバイト数。<see cref="ReadExact"/> のタイムアウト後に保持しているバイトを含みます。</value>
         /// <exception cref="System.InvalidOperationException">ストリームが開かれていません。</exception>
         public int BytesToRead
         {
-            // Forwarded unchanged, so the port's own exceptions, such as a closed-port error,
-            // reach the caller directly.
-            get { return m_sp.BytesToRead; }
+            // The port is asked first, so its own exceptions, such as a closed-port error, reach
+            // the caller directly even while bytes are held.
+            get { return m_sp.BytesToRead + (m_held.Length - m_heldStart); }
         }
 
         /// <summary>
@@ -73,6 +88,8 @@
         /// <exception cref="System.ArgumentOutOfRangeException">System.IO.Ports.SerialPort.ReadTimeout プロパティが 0 以下に設定されています。 または値が InfiniteTimeout と等しくないです。</exception>
         public int ReadTimeout
         {
+            // ReadExact shortens the port's value while it waits for the rest of its bytes and
+            // restores it before returning, so another thread can briefly see a smaller value.
             get { return m_sp.ReadTimeout; }
 
             // No validation here; range checks and their exceptions come from the wrapped port.
@@ -101,6 +118,8 @@
         /// </summary>
         public void DiscardInBuffer()
         {
+            // Held bytes are input too; keeping them would hand out old data after a discard.
+            DropHeldBytes();
             m_sp.DiscardInBuffer();
         }
 
@@ -132,8 +151,75 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             // Returns the number of bytes actually read, which can be fewer than count, so callers
-            // must loop when they need an exact length.
-            return m_sp.Read(buffer, offset, count);
+            // that need an exact length should use ReadExact.
+            if (!HasHeldBytes())
+            {
+                return m_sp.Read(buffer, offset, count);
+            }
+
+            CheckRange(buffer, offset, count);
+            return TakeHeldBytes(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// 指定されたバイト数がすべてそろうまで読み込みます。
+        /// </summary>
+        /// <param name="buffer">入力データの格納先となるバイト配列。</param>
+        /// <param name="offset">格納を開始する、バッファー内のバイトオフセット。</param>
+        /// <param name="count">読み込むバイト数。</param>
+        /// <exception cref="System.ArgumentNullException">パラメータ buffer は null 値です。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">パラメータ offset または count が 0 未満です。</exception>
+        /// <exception cref="System.ArgumentException">offset と count の合計が buffer の長さを超えています。</exception>
+        /// <exception cref="System.InvalidOperationException">ストリームが開かれていません。</exception>
+        /// <exception cref="System.TimeoutException">ReadTimeout の時間内にすべてのバイトがそろいませんでした。</exception>
+        /// <remarks>
+        /// ReadTimeout は個々の読み取りではなく、このメソッド全体の制限時間として扱われます。
+        /// タイムアウトした場合、受信済みのバイトは失われず、次の読み取りで先頭から返されます。
+        /// </remarks>
+        public void ReadExact(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
+            int timeout = m_sp.ReadTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int received = HasHeldBytes() ? TakeHeldBytes(buffer, offset, count) : 0;
+
+            try
+            {
+                while (received < count)
+                {
+                    received += m_sp.Read(buffer, offset + received, count - received);
+
+                    // Checked after the read, so that every call asks the port at least once even
+                    // when the timeout is very short.
+                    if (received < count && timeout != SerialPort.InfiniteTimeout)
+                    {
+                        long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new TimeoutException();
+                        }
+
+                        m_sp.ReadTimeout = (int)remaining;
+                    }
+                }
+            }
+            catch (TimeoutException)
+            {
+                // Earlier held bytes are used up whenever received is below count, so replacing
+                // the array loses nothing.
+                m_held = new byte[received];
+                m_heldStart = 0;
+                Buffer.BlockCopy(buffer, offset, m_held, 0, received);
+                throw;
+            }
+            finally
+            {
+                if (m_sp.ReadTimeout != timeout)
+                {
+                    m_sp.ReadTimeout = timeout;
+                }
+            }
         }
 
         /// <summary>
@@ -166,7 +252,8 @@
         public SerialPort SerialPort
         {
             // Gives direct access to the wrapped port for settings the interface does not cover;
-            // changes made through it affect this adapter.
+            // changes made through it affect this adapter. Bytes held after a ReadExact timeout are
+            // not visible through it; call DiscardInBuffer on the adapter after reopening the port.
             get { return m_sp; }
         }
 
@@ -197,7 +284,57 @@
                 return;
             }
 
+            DropHeldBytes();
             m_sp.Dispose();
+        }
+
+        private bool HasHeldBytes()
+        {
+            // Bytes from before a close belong to a finished session; without them the read goes
+            // to the port, which reports the closed state itself.
+            if (!m_sp.IsOpen)
+            {
+                DropHeldBytes();
+            }
+
+            return m_heldStart < m_held.Length;
+        }
+
+        private int TakeHeldBytes(byte[] buffer, int offset, int count)
+        {
+            int taken = Math.Min(count, m_held.Length - m_heldStart);
+            Buffer.BlockCopy(m_held, m_heldStart, buffer, offset, taken);
+            m_heldStart += taken;
+            return taken;
+        }
+
+        private void DropHeldBytes()
+        {
+            m_held = new byte[0];
+            m_heldStart = 0;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("offset と count の合計が buffer の長さを超えています。");
+            }
         }
     }
 }
